The O2 bar looks the same at a nearly empty tank as at a full one: it only gets shorter. A diver watching the depth can easily miss that air is running out. Make the bar and its number change colour and pulse once O2 is at a quarter of the maximum or less, and go back to their usual look when O2 recovers. The level, the colour and the pulse rate should be adjustable per bar in the inspector. It must be possible to have a steady colour without pulsing, or no warning at all.

The bar has one way of telling the player about air: the fill amount, which is O2 divided by max O2 and floored at zero. The number beside it is rebuilt only when its integer value changes. Neither the sprite nor the label ever gets a different colour here, so the last few units of air look like any other stretch of the bar, just shorter. In a game where depth is the thing the player chases, that is the moment that deserves a stronger signal.

The natural place for the decision is right after the fill is assigned, because o2Progress is then final and already floored. I compare that same value with the warning level, so the warning and the visible length of the bar cannot disagree. Working from the rounded number in the label would be worse. It is rounded up for display, and it would tie the warning to absolute units when different maximums should behave alike.

The warning also has to run every frame, not only when the number changes. If I put it inside the label's rebuild branch, a pulse would advance only when the integer O2 moved, and a bar without a label would get no warning. Calling it beside the fill assignment avoids both. The label stays optional: its colour is read and written only behind a null check, while the sprite is used directly, as the fill assignment already does.

There are three inspector options: LowO2Ratio at 0.25, LowO2Color at red and LowO2PulsePerSec at 1. Existing prefabs carry no saved values for them, so they should pick up these initial values and show the warning without being touched. A ratio of zero has to mean off. A plain comparison would not give that, because an empty tank has a progress of 0 and 0 is at or below 0, so the condition also requires the ratio to be above zero. A pulse rate of zero or less holds the warning colour steady.

One more guard belongs in the condition: the maximum must be positive. If both O2 and the maximum were zero for a moment, perhaps before player data is ready, the progress would be 0 and the bar would flash a false alarm. With a real maximum and no O2 left, the warning does stay on, which is what I want.

Start is empty today, so it becomes the place to remember the widgets' own colours. Restoring to white would be simpler but wrong for any prefab that tints its sprite or label. I restore those colours once, on the frame the warning ends, and write nothing while O2 is healthy. An ordinary bar therefore keeps whatever colour it has. The warning colour borrows its alpha from each widget's remembered colour, so a half-transparent bar does not turn solid when it goes red.

For the pulse I considered reusing a tween component, as the depth label does with its scale tween. That would need another component wired into each prefab, and probably a second one for the label, and stopping it midway would still leave a colour to repair. Computing the blend from elapsed time needs no wiring. PingPong goes up and back over an input span of 2, so the rate is doubled to make the option mean full pulses per second. Time is counted from the moment the warning starts, which means the first warning frame shows the full warning colour instead of some arbitrary point in the cycle.

Take O2 of 45 out of 60. The fill is 0.75 under the present lines and stays 0.75, and no colour is written because 0.75 is above 0.25. Now take 15 out of 60. Today the fill is 0.25 and nothing else happens. With the warning the fill is still 0.25, the comparison holds at exactly the level, and the blend starts at 1. At the default rate it is 0.5 after a quarter of a second, 0 after half a second and 1 again after a full second. If O2 then rises to 16, the ratio is about 0.267, and both widgets get their own colours back on that frame.

I leave out a separate, higher level for ending the warning. If O2 hovers right at the limit the pulse can restart, but a second number to tune seems too much until that proves annoying. What still has to be checked is the art: a widget colour multiplies the sprite's texture, so red over a strongly blue bar may come out dark, and such a prefab should pick a different colour.

A test should pin down the limits: 15 of 60 warns, 16 of 60 does not, 0 of 60 warns, 0 of 0 does not, and a ratio of zero never warns. It should also check that a tinted, half-transparent sprite gets exactly its starting colour back after recovery, that its alpha holds throughout, and that a bar with no label runs through the whole cycle without an exception. The header comment should describe the warning as well, since it sums up what the bar does each frame.

@@ -3,6 +3,8 @@
  * fill is O2 divided by max O2, floored at zero. The O2 and depth labels are rebuilt only when
  * their integer values differ from _beforeHP and _beforeDepth. _MaxDepth tracks the deepest depth
  * shown, and the scale tween restarts whenever a new maximum lands on a multiple of 50.
+ * While the O2 fill is at or below LowO2Ratio, the bar and the O2 label pulse in LowO2Color; their
+ * own colors come back when O2 recovers.
  */
 using UnityEngine;
 using System.Text;
@@ -14,13 +16,28 @@
 	public  UILabel						HP;
     public  TweenScale                  TweenDepth;
 
+	// O2 fill (0 to 1) at or below which the low O2 warning shows. 0 turns the warning off.
+	public  float						LowO2Ratio = 0.25f;
+	// Only the RGB part is used; each widget keeps its own alpha.
+	public  Color						LowO2Color = Color.red;
+	// Full pulses per second. 0 holds LowO2Color steady.
+	public  float						LowO2PulsePerSec = 1f;
+
 	int									_beforeHP = -1;
     int                                 _beforeDepth = -1;
 
 	int									_MaxDepth = -1;
 
+	bool								_isLowO2 = false;
+	float								_lowO2StartTime = 0f;
+	Color								_normalBarColor;
+	Color								_normalHPColor;
+
 	void Start () 
 	{
+		_normalBarColor = HPProgress.color;
+		if( null != HP )
+			_normalHPColor = HP.color;
 	}
 
     void Update()
@@ -46,6 +63,8 @@
 		if( o2Progress < 0 )
 			o2Progress = 0;
 		HPProgress.fillAmount = o2Progress;
+		// Without a positive maximum the fill says nothing about the O2 left, so no warning then.
+		UpdateLowO2Warning( 0 < MaxO2 && 0 < LowO2Ratio && o2Progress <= LowO2Ratio );
 
 		if( null != HP )
 		{
@@ -95,4 +114,47 @@
 			}
         }
     }
+
+	void UpdateLowO2Warning( bool isLow )
+	{
+		if( !isLow )
+		{
+			// The normal colors are written once, on the frame the warning ends.
+			if( _isLowO2 )
+			{
+				_isLowO2 = false;
+				SetO2Color( 0f );
+			}
+			return;
+		}
+
+		if( !_isLowO2 )
+		{
+			_isLowO2 = true;
+			_lowO2StartTime = Time.time;
+		}
+
+		float blend = 1f;
+		if( 0 < LowO2PulsePerSec )
+		{
+			// PingPong needs an input of 2 to go up and back, hence the doubled rate.
+			blend = 1f - Mathf.PingPong( (Time.time - _lowO2StartTime) * LowO2PulsePerSec * 2f, 1f );
+		}
+		SetO2Color( blend );
+	}
+
+	// 0 gives the normal colors, 1 gives LowO2Color.
+	void SetO2Color( float blend )
+	{
+		HPProgress.color = BlendLowO2Color( _normalBarColor, blend );
+		if( null != HP )
+			HP.color = BlendLowO2Color( _normalHPColor, blend );
+	}
+
+	Color BlendLowO2Color( Color normal, float blend )
+	{
+		Color warning = LowO2Color;
+		warning.a = normal.a;
+		return Color.Lerp( normal, warning, blend );
+	}
 }
